When PortsChanged fires, a subscriber learns only that something on the card changed. To find out which contact moved, it has to keep its own copy of the readings and compare them again. The event should tell subscribers which outputs and which inputs differed on that tick, all of them and not just the first. Existing subscriptions must keep working unchanged. The same should hold when the contact count is raised on a running device: today polling can silently skip ticks then. Contacts that were not polled before should count as previously off.

The timer handler reads the outputs and the inputs, compares each array with its snapshot and sets portsChanged when any element differs. At the end it raises PortsChanged with a plain new EventArgs(). The handler knows exactly which index differed at the moment of comparison, but that knowledge is reduced to one flag and then thrown away. A subscriber that cares about a single barrier or light contact has to keep its own previous reading and repeat the comparison.

Recording the index inside the existing if is not enough, because of where the snapshot is replaced. On the first difference m_LastValueOut is set to the fresh array, and the loop keeps indexing m_LastValueOut. From then on it compares the fresh array with itself and can find nothing more. For a yes-or-no flag that is harmless; for a list it would always stop at one entry. So I take a local reference to the old snapshot before each loop and compare against that, while the assignment to the field stays where it is.

Take eight outputs where the snapshot is all off and the fresh reading has contacts 1 and 4 on. Under the present lines, index 1 differs, the field is replaced, index 4 is compared with itself, and the subscriber gets an empty argument. With the local reference, indexes 1 and 4 both differ from the old array, so the output list holds 1 and 4 and the input list is empty if no input moved. The event still fires once for the tick.

The second gap sits in the same comparison. The loop runs to the end of the fresh array, which follows the current ContactsCount, but it indexes the old snapshot. If the count goes from 8 to 16 while polling runs and none of the first eight outputs differ, index 8 is out of range on the old array. The exception lands in the empty catch, and the tick is lost before the inputs are even read. That repeats on every tick until one of the first eight outputs changes. Treating an index beyond the old snapshot as previously off removes the exception: a new contact 10 that reads on is listed, and one that reads off is no difference. It also lets the name rules run on those ticks.

I keep the event declared as EventHandler and pass an argument class derived from EventArgs. Changing the delegate type would break the terminal controller, which subscribes with new EventHandler(DigitalIO_PortsChanged). A second event would leave two notifications for one occurrence and raise the question of their order. With a derived argument, an old handler compiles and runs as before, and one that wants the detail casts its argument. Public properties on the device holding the last changes would be worse, since a later tick could overwrite them while a slow handler is still reading.

The lists are handed out read-only, because all subscribers receive the same argument object and one of them should not be able to alter what the next one sees. They hold contact numbers rather than old and new values, since a boolean contact that differs has simply flipped and its current state is in LastValueOut or LastValueIn. The numbers come out ascending because the loops run upwards.

Some behaviour stays deliberately as it is. The condition for raising the event remains portsChanged, so a quiet tick raises nothing. The name rules still run before the event, and outputs they clear show up only on a later tick, not in the current list. If the input read throws after an output difference was found, that output change is still swallowed with the tick, as it is now; retrying or splitting the two reads would be a separate decision.

A test would probably need a fake communicator, and whether one can be supplied has to be checked. It should pin down two outputs changing in one tick, an input and an output changing together with each number in its own list, and no event when nothing differs. It should also raise the count from 8 to 16 with quiet outputs and check that an input change is still reported.

@@ -516,7 +516,8 @@
 
         /// <summary>
         /// Raised from the timer thread, never the UI thread, after a tick finds any input or
-        /// output different from its snapshot.
+        /// output different from its snapshot. The argument is always a PortsChangedEventArgs, which
+        /// lists the contacts that differed; handlers cast it when they need that detail.
         /// </summary>
         public event EventHandler PortsChanged;
 
@@ -538,23 +539,31 @@
 
                 bool portsChanged = false;
                 bool[] _LastValueOut = GetOutput();
+                // The old snapshot is kept here because the field is replaced at the first
+                // difference, while the loop still has to find the others.
+                bool[] previousOut = m_LastValueOut;
+                List<int> changedOutputs = new List<int>();
                 // The loop length comes from the fresh array, so it follows the current
-                // ContactsCount.
+                // ContactsCount; a contact beyond a shorter old snapshot counts as previously off.
                 for (int zwj = 0; zwj <= _LastValueOut.GetUpperBound(0); zwj++)
                 {
-                    if (_LastValueOut[zwj] != m_LastValueOut[zwj])
+                    if (_LastValueOut[zwj] != (zwj < previousOut.Length && previousOut[zwj]))
                     {
                         portsChanged = true;
+                        changedOutputs.Add(zwj);
                         m_LastValueOut = _LastValueOut;
                     }
                 }
 
                 bool[] _LastValueIn = GetInput();
+                bool[] previousIn = m_LastValueIn;
+                List<int> changedInputs = new List<int>();
                 for (int zwj = 0; zwj <= _LastValueIn.GetUpperBound(0); zwj++)
                 {
-                    if (_LastValueIn[zwj] != m_LastValueIn[zwj])
+                    if (_LastValueIn[zwj] != (zwj < previousIn.Length && previousIn[zwj]))
                     {
                         portsChanged = true;
+                        changedInputs.Add(zwj);
                         m_LastValueIn = _LastValueIn;
                     }
                 }
@@ -570,7 +579,7 @@
                 // Raised after the name rules, whose writes show up as changes only on the next
                 // tick.
                 if (portsChanged && this.PortsChanged != null)
-                    this.PortsChanged(this, new EventArgs());
+                    this.PortsChanged(this, new PortsChangedEventArgs(changedOutputs, changedInputs));
             }
             catch { }
         }
@@ -580,6 +589,33 @@
         #endregion
 
         #region Nested types
+
+        /// <summary>
+        /// Argument of PortsChanged; lists in ascending order the contacts that differed from the
+        /// snapshots on that tick.
+        /// </summary>
+        public class PortsChangedEventArgs : EventArgs
+        {
+            private readonly IList<int> m_ChangedOutputs;
+            private readonly IList<int> m_ChangedInputs;
+
+            public PortsChangedEventArgs(List<int> changedOutputs, List<int> changedInputs)
+            {
+                // Read-only, because all subscribers share one argument object.
+                m_ChangedOutputs = changedOutputs.AsReadOnly();
+                m_ChangedInputs = changedInputs.AsReadOnly();
+            }
+
+            public IList<int> ChangedOutputs
+            {
+                get { return m_ChangedOutputs; }
+            }
+
+            public IList<int> ChangedInputs
+            {
+                get { return m_ChangedInputs; }
+            }
+        }
 
         /// <summary>
         /// One pending single-contact write held in the SetOutput queue.
